If a single entry in the battle queue bar's RadioBtn array is left unassigned, or its button has no BoxCollider, startup fails with a bare exception and the whole bar never opens. One badly wired button should not disable the rest. The remaining buttons should still slide out and become clickable, and the error log should say which entry is wrong and why.

The loop in Start calls GetComponent on every RadioBtn entry and writes enabled on the result without checking either. An unassigned slot or a button without a BoxCollider therefore throws inside the loop. The OpenClose call that begins opening the bar comes after it, so it never runs. The exception also does not say which index was bad, and that is the one fact somebody fixing the wiring needs.

Take six slots where slot 2 has a button but no BoxCollider. Today slots 0 and 1 get their colliders disabled, the loop throws at i = 2, slots 3 to 5 keep theirs as they were, and OpenClose is not reached. With the checks in place, slot 2 produces one error naming RadioBtn[2] and its object, the other five colliders are disabled, and OpenClose is called. If slot 2 is empty instead, the message says the slot is not assigned, and the loop carries on in the same way.

Fixing Start alone would only move the failure. BtnRotation passes RadioBtn[btnIndex] straight to TweenPosition.Begin and, on the opening path, enables the collider with the same unchecked call. An exception there would probably keep the stagger from getting past the bad index, so the later buttons would still be stuck. I therefore make BtnRotation return early for an empty slot, next to its existing range check, and enable the collider only when there is one. A button without a collider still has a position to animate, so it keeps sliding and just isn't made clickable. Hiding it would conceal the mistake, and adding a collider from code would mean guessing its size.

I considered wrapping the loop body in a try/catch, but that would also swallow unrelated faults and still leave me to work out what went wrong. Explicit checks let each case have its own text. I report only in Start, because BtnRotation runs on each open and close and would repeat the same complaint. The cost is that a button destroyed after startup is skipped silently where it used to throw, which I accept for a bar that should keep moving. The checks have to use Unity's own == null comparison, since that also treats destroyed objects as missing.

The scene setup I know of fills six slots from the battle button list, so a correctly wired bar sees no new messages and goes through the same collider and tween calls. A test should pin that down, then cover one empty slot and one button without a BoxCollider. Each should log exactly one error with the right index, and every healthy button should end up with its collider enabled after opening. It is also worth closing the bar with an empty slot, because the early return in BtnRotation serves both directions.

@@ -64,7 +64,21 @@
         }
         for (int i = 0; i < RadioBtn.Length; i++)
         {
-            RadioBtn[i].GetComponent<BoxCollider>().enabled = false;
+            // A badly wired slot is reported here once, by index, and skipped, so that the other
+            // buttons still open.
+            if (RadioBtn[i] == null)
+            {
+                Debug.LogError("QueueTimeBattleTween: RadioBtn[" + i + "] is not assigned, so its row will stay empty.");
+                continue;
+            }
+            BoxCollider box = RadioBtn[i].GetComponent<BoxCollider>();
+            if (box == null)
+            {
+                Debug.LogError("QueueTimeBattleTween: RadioBtn[" + i + "] (" + RadioBtn[i].name
+                    + ") has no BoxCollider, so it will slide but not be made clickable.");
+                continue;
+            }
+            box.enabled = false;
         }
         // With flag at its default 0, the bar starts opening unless Worldteleport.Instance exists:
         // flag becomes 1 and Update slides each button to x = -39.
@@ -113,6 +127,11 @@
         {
             return;
         }
+        // Start has already reported slots that were never assigned.
+        if (RadioBtn[btnIndex] == null)
+        {
+            return;
+        }
         // The helpers below set this tween's endpoints. Indices above 5 match no switch case, so
         // their endpoints are left unchanged and their tween is not restarted.
         TweenPosition rota = TweenPosition.Begin<TweenPosition>(RadioBtn[btnIndex]);
@@ -129,7 +148,11 @@
             rota.duration = DelayRotationTime;
             // The collider is enabled even when SetOpenRoatPostion leaves the button in place, so
             // a button already at the open side still becomes clickable.
-            RadioBtn[btnIndex].GetComponent<BoxCollider>().enabled = true;
+            BoxCollider box = RadioBtn[btnIndex].GetComponent<BoxCollider>();
+            if (box != null)
+            {
+                box.enabled = true;
+            }
         }
     }
 
